The catalog tree can only run a command by double-clicking it with the mouse. Keyboard users can move through the tree with the arrow keys, but nothing happens when they press Enter on a command. Pressing Enter on a selected command should do exactly what a double-click does. On a language or category node it should do nothing, just as a double-click does nothing there.

Today the constructor wires a single activation path. `NodeMouseDoubleClick` takes `args.Node.Tag` as a `CommandInfo`. If that is non-null and someone subscribes to `CommandCatalogDoubleClick`, it raises the event with the control as sender. Only command leaves carry a `CommandInfo` tag. Language and category nodes are added through `GetNode` with no tag, so double-clicking them does nothing. The tree has no keyboard handler of its own. Arrow keys change the selection, and Space toggles the checkbox because `CheckBoxes` is true. Enter has no meaning, so someone working from the keyboard can reach a command but cannot run it.

I want Enter to go through the same code as the double-click rather than a near copy. I will move the "tag is a CommandInfo and someone is listening, so raise the event" logic into one private helper that takes a `TreeNode`. Both the mouse handler and a new `KeyDown` handler will call it. I considered adding a separate event for keyboard activation. I decided against it because the add-in already subscribes to `CommandCatalogDoubleClick` and treats it as "the user picked this command". A second event would make every subscriber wire two handlers for the same action. The event keeps its name and its delegate type, so existing subscribers keep working unchanged.

The helper returns whether it actually raised the event. The key handler uses that result to set `Handled` and `SuppressKeyPress` only when Enter really ran a command, which also stops the default beep. On a category node, or when nothing is subscribed, the key passes through untouched. The helper also treats a null node as "nothing to do", because `SelectedNode` is null in an empty tree, for example right after `Clear`. The mouse path always has a node, so passing it through the same null check costs nothing there.

Two examples. Suppose the selection is on the leaf "Ctrl+1 - Property", whose tag is a `CommandInfo`. Today Enter does nothing. With the change, Enter raises `CommandCatalogDoubleClick` with that `CommandInfo`, exactly as a double-click does. Now suppose the selection is on the language node "CS", which has a null tag. Both today and afterwards, Enter and double-click have no effect, and the Enter key is not marked handled. Double-clicking a leaf still raises the event once with the same arguments as before.

Nothing else in the file needs to change. Building, `Remove`, `Refresh` and `CheckLanguage` do not touch selection or events. A test should create a `CatalogControl`, add a command file, select a command leaf and send Enter, then assert that the handler received that leaf's `CommandInfo`. It should also check that Enter on a category node raises nothing. The double-click path should still deliver the same `CommandInfo` it does today.

@@ -35,8 +35,15 @@
 			_tree.CheckBoxes = true;
 			_tree.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs args)
 			{
-				CommandInfo cmdInfo = args.Node.Tag as CommandInfo;
-				if (cmdInfo != null && CommandCatalogDoubleClick != null) CommandCatalogDoubleClick(this, cmdInfo);
+				ActivateCommand(args.Node);
+			};
+			_tree.KeyDown += delegate(object sender, KeyEventArgs args)
+			{
+				if (args.KeyCode == Keys.Enter && ActivateCommand(_tree.SelectedNode))
+				{
+					args.Handled = true;
+					args.SuppressKeyPress = true;
+				}
 			};
 
 			Controls.Add(_refreshButton);
@@ -142,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CommandCatalogDoubleClick for a command node, whether it was double-clicked or
+		/// Enter was pressed on it; language and category nodes are ignored.
+		/// </summary>
+		private bool ActivateCommand(TreeNode node)
+		{
+			CommandInfo cmdInfo = node == null ? null : node.Tag as CommandInfo;
+			if (cmdInfo == null || CommandCatalogDoubleClick == null) return false;
+			CommandCatalogDoubleClick(this, cmdInfo);
+			return true;
+		}
+
 		private static TreeNode GetNode(TreeNodeCollection nodes, string text, string defaultText)
 		{
 			text = string.IsNullOrEmpty(text) ? defaultText : text;
